If Save is pressed on the check-in page before the device position has arrived, the check-in is recorded with latitude and longitude of 0. The lookup can take up to ten seconds. Save should wait for a position lookup that is still running, so quick check-ins keep real coordinates.

The constructor starts FetchLocation without awaiting it. The latitude and longitude fields therefore stay 0 until GetPositionAsync returns, and its timeout is ten seconds. SaveCheckIn builds the CheckinModel from whatever the fields hold at that moment. A user who opens the page and saves at once gets a check-in at 0,0, and this happens online and offline alike. A check-in is also stored with coordinates of 0 when geolocation is off or the lookup fails, so 0,0 here does not always mean the lookup had not finished.

The simplest way to fix this is to keep the task the constructor already gets back from FetchLocation. SaveCheckIn then awaits that task before it builds checkinData. I don't want to call FetchLocation a second time at save time. When geolocation is off, it opens the location settings, and a second lookup would only repeat one that is already running. Awaiting the existing task reuses the same request and the same coordinate-box updates.

The loader needs care. FetchLocation calls StopLoader when it ends. The standalone offline path never stops a loader itself. If I showed the loader every time, it could stay up after a save where the task had already finished. So I show the loader only when the task is not yet completed, and FetchLocation's own StopLoader then ends it. A lookup that throws, for example on timeout, is unobserved today. Awaiting it would rethrow inside the async void OnSave. I catch the exception, stop the loader, and continue with coordinates of 0, which matches what is saved today. A task that is already completed, faulted or not, is not awaited, so it behaves as it does now. The constructor comment needs to say the task is now kept.

Two examples. Saving two seconds after opening, when the position 52.1, 4.3 arrives at four seconds, gives a check-in at 0, 0 today. With the change, the save waits about two seconds under the loader and records 52.1, 4.3. Saving after the boxes have filled is unchanged. A test should pin down that a save made before the position resolves stores the resolved coordinates, and that a failing lookup still saves with 0, 0 and leaves no loader showing.

@@ -42,6 +42,11 @@
         /// </summary>
         private double latitude;
         private double longitude;
+        /// <summary>
+        /// The position lookup started by the constructor; SaveCheckIn waits for it so a quick
+        /// save does not record coordinates of 0.
+        /// </summary>
+        private Task locationTask;
         private string tdLinx;
         private DateTime CheckinDateTime;
         private string timezone;
@@ -77,8 +82,8 @@
             offSelectedData = new FullOfflineData();                      
             _offlinecheckin = new ObservableCollection<CheckinModel>();
             // Not awaited: the constructor goes on while the position is fetched, and the
-            // coordinate boxes fill in when it arrives.
-            FetchLocation();
+            // coordinate boxes fill in when it arrives. The task is kept so SaveCheckIn can wait.
+            locationTask = FetchLocation();
             NavigationPage.SetHasNavigationBar(this, false);
             isOnline = App.CheckIfInternet();
             // The toolbar turns green when online and red when offline; the "RefreshPage" handler
@@ -112,6 +117,20 @@
             if (checkinModel.CommentText == null)
             {
                 checkinModel.CommentText = " ";
+            }
+            // A save pressed before the position arrives waits for the lookup; FetchLocation
+            // stops the loader when it ends. If the lookup fails, the coordinates stay 0.
+            if (locationTask != null && !locationTask.IsCompleted)
+            {
+                await NavigationManager.Instance.ShowLoader();
+                try
+                {
+                    await locationTask;
+                }
+                catch (Exception)
+                {
+                    await NavigationManager.Instance.StopLoader();
+                }
             }
             CheckinModel checkinData = new CheckinModel(tdLinx, checkinModel.CommentText, latitude, longitude, timezone, CheckinDateTime);
             checkinModel.CheckinData = checkinData;
